When one of the password read answers cannot be decoded, the shared password wrapper is overwritten with null. Every later read in the same attempt then gets null instead of the wrapper. A failed answer should mark the attempt as failed without discarding the wrapper the other reads build on.

In Request each interpreter call is written as `f = passwords = Interpreter...(result, ..., passwords)` or `c = passwords = ...`. The result is assigned to `passwords` before it is checked for null. The null check sets `_anErrorOccurred`, but by then the wrapper is already gone. In the AMT 8000 path a null answer for indexes 0..49 means the request for 50..99 is decoded into null. In the same way, a null partition answer means the no-disarm, bypass and stay decoders all receive null. The interpreters probably do not expect a null wrapper. If one throws, the catch block ends the attempt with no error 12 logged and skips the remaining requests. If one returns a fresh wrapper instead, the earlier answers are lost silently. Either way, how the attempt fails depends on which answer was bad, not just on the fact that one was.

The fix is to keep the decoder result in `f` or `c` and copy it into `passwords` only when it is not null. The existing null check still sets `_anErrorOccurred`, so retry and logging keep working as they are. I considered stopping the attempt at the first bad answer, but the file deliberately sends every request even after a failure. Stopping early would also still leave the chained null inside the partition block. The ANM 24 NET branch makes a single read, and the partition block is skipped for that model, so nothing there consumes the null and I leave it alone.

For example, the first AMT 8000 answer decodes to null. Today the second call is `ReadPasswords(result, 50, null)`. With the fix it gets the wrapper the attempt started with. In both cases `_anErrorOccurred` is true, so the attempt still counts as failed, error 12 is added and a retry follows. If all answers decode, `passwords` ends up with the same value as today, because each non-null result is still assigned in order.

A test should feed a null decoder result for one request. It should check that the later decoders receive a non-null wrapper and that exactly one error 12 is logged for that attempt. It should also check that a fully successful attempt returns the same wrapper as before.

@@ -53,10 +53,16 @@
 
                             // The result replaces passwords, so each answer builds on the ones
                             // before it. A null result fails the attempt.
-                            var f = passwords = InterpreterAmt8000.ReadPasswords(result, data.Length, passwords);
+                            // A null answer fails the attempt but keeps the wrapper for the next
+                            // request.
+                            var f = InterpreterAmt8000.ReadPasswords(result, data.Length, passwords);
                             if (f == null)
                             {
                                 _anErrorOccurred = true;
+                            }
+                            else
+                            {
+                                passwords = f;
                             }
                             shift += data.Length;
                         }
@@ -95,37 +101,53 @@
                         var cmdPacket = new Packet(CommandTypesAmt8000.CMD_READ_USUARIO_PARTICAO, data,
                             Central.IsRemoteConnection);
                         var partitionResult = await TryToExchangeInfo(cmdPacket);
-                        var c = passwords = InterpreterAmt8000.ReadPasswordsPartition(partitionResult, passwords);
+                        var c = InterpreterAmt8000.ReadPasswordsPartition(partitionResult, passwords);
                         if (c == null)
                         {
                             _anErrorOccurred = true;
+                        }
+                        else
+                        {
+                            passwords = c;
                         }
 
                         cmdPacket = new Packet(CommandTypesAmt8000.CMD_READ_USUARIO_NAO_DESARMA, data,
                             Central.IsRemoteConnection);
                         var activeOnlyResult = await TryToExchangeInfo(cmdPacket);
-                        c = passwords = InterpreterAmt8000.ReadPasswordsActiveOnly(activeOnlyResult, passwords);
+                        c = InterpreterAmt8000.ReadPasswordsActiveOnly(activeOnlyResult, passwords);
                         if (c == null)
                         {
                             _anErrorOccurred = true;
+                        }
+                        else
+                        {
+                            passwords = c;
                         }
 
                         cmdPacket = new Packet(CommandTypesAmt8000.CMD_READ_USUARIO_PERMITIDO_BYPASS,
                             data, Central.IsRemoteConnection);
                         var bypassResult = await TryToExchangeInfo(cmdPacket);
-                        c = passwords = InterpreterAmt8000.ReadPasswordsByPass(bypassResult, passwords);
+                        c = InterpreterAmt8000.ReadPasswordsByPass(bypassResult, passwords);
                         if (c == null)
                         {
                             _anErrorOccurred = true;
+                        }
+                        else
+                        {
+                            passwords = c;
                         }
 
                         cmdPacket = new Packet(CommandTypesAmt8000.CMD_READ_USUARIO_ARME_STAY, data,
                             Central.IsRemoteConnection);
                         var stayResult = await TryToExchangeInfo(cmdPacket);
-                        c = passwords = InterpreterAmt8000.ReadPasswordsStay(stayResult, passwords);
+                        c = InterpreterAmt8000.ReadPasswordsStay(stayResult, passwords);
                         if (c == null)
                         {
                             _anErrorOccurred = true;
+                        }
+                        else
+                        {
+                            passwords = c;
                         }
                     }
 
